The results of the rich selection's getters do not stay fixed after the call. They are worked out while the caller goes through them, so changing the selection, the views or an entity's object type in the meantime changes the answer or can break the loop. Entity ids, by contrast, are already taken when asked for. Every getter, and the conversion of selected items to entities, should give the selection as it was at the call, complete on return. Order, duplicates and skipped items stay as they are. Errors while resolving then surface at the call.

The header comment promises that each result reflects the selection at that moment, and a reader takes that to mean the moment of the call. The code does something else. ResolvedEntities is a chain of Where and Select that nobody runs until somebody enumerates it, and its own comment says that it is rebuilt each time. The getters that build on it hand that deferred chain straight to the caller, so the moment that counts is the moment of enumeration.

Two kinds of trouble follow. The first is a held result that drifts: a caller asks, changes the selection, then reads the answer and gets the new selection instead. The second is a loop that changes what it walks. GetFaces, for example, enumerates Items directly, so a loop body that alters the selection alters the very sequence being read. If the basic selection hands out an ordinary list enumerator, which still has to be checked, that ends in an InvalidOperationException halfway through.

A concrete case: occurrences 11 and 12 are selected, with instances I1 and I2. A caller keeps the result of GetInstances, the selection is then replaced by occurrence 13 with instance I3, and only now the caller enumerates. Under the present lines it receives I3, which was not selected when it asked. Under the new lines the list is finished before the call returns, so it receives I1 and I2.

The root of most of this is ResolvedEntities, so that is where the main correction belongs. Once the property ends in ToList, every read of it resolves the items there and then. The typed getters, which only filter those entities by type, need nothing further: an entity's runtime type does not change, so a deferred type filter over a private, finished list always gives the same answer. That saves me from touching each of them.

The derived getters are different, because they read properties of the occurrences. GetInstances reads Instance, GetComponents reads DagComponent, the annotation, text box and supplemental geometry getters read ReferencedEntity, and the non-balloon getter reads IsBalloon. Even over a finished list those reads would still wait for the caller, and an occurrence whose instance has been cleared in the meantime would silently drop out. These getters therefore have to finish their own projection as well.

GetEntities shows the same gap in a subtler form. It copies the entities into a list, which looks safe, but the final Where on the object type and the Distinct remain deferred. Say E1 and E2 both have the requested type and the loop body, while handling E1, gives E2 another type. Today the comparison for E2 runs only when the loop reaches it, so E2 is skipped. With the result listed, both E1 and E2 come back, as they matched when the caller asked.

GetViews is half right already. The ids go into a HashSet at the call, yet the walk over product.Views is left to the caller. With views 1, 2 and 3 in the product and 1 and 3 selected, a loop that takes view 1 out of the product is editing the collection it is walking. Listing the matches first gives the loop views 1 and 3 regardless. The null product branch can keep returning an empty sequence, and the conditional still has a common type, since a list converts to the enumerable.

ConvertSelectedItemsToEntities is an iterator method, so not even its first line runs at the call. I turn it into a plain loop that collects matches and returns them. The swap from a child occurrence to its referenced entity keeps its condition, a null items argument still gives an empty result, and items that do not resolve or are not T are still skipped. One caller converts items to GD&T annotations while balloons are being added to the selection, which is just the sort of setting where a late evaluation is a trap.

I considered leaving this file alone and asking callers to copy the result before they change anything. That is easy to forget, and nothing in the return type warns about it. GetEntityIds, the neighbour of GetEntities, already takes its ids at call time, so the class has one answer to the question in one place and another elsewhere. Making the getters agree is the smaller surprise.

Keeping the entities in a field is the other option, and I reject it. The header states that nothing is cached, and a stored list would need to learn about every change to the selection and the product. Building a fresh list per read keeps the promise that two separate calls may answer differently, while a single answer stays put. The public return types remain IEnumerable, so callers that filter, copy or take the first element compile as before.

There is a cost. A caller that only wants the first entity used to stop resolving after the first match; now the whole selection is resolved. Selections are probably small compared with the product, and each item is one lookup, or one face search for a face item, so I accept it. The finished list is also enumerated cheaply a second time, where the deferred chain resolved everything again.

One consequence deserves attention. If handling one occurrence removes another selected one from the product, today's deferred resolution quietly leaves the second out, because its id no longer resolves. The finished list still contains it. That is what a snapshot means, but any loop that deletes what it walks probably needs a look for this. Errors move too: a failure while resolving now appears at the call and not at the first step of the loop.

Order and duplicates must not shift. ToList keeps the sequence it is given, so views still follow the product's order and everything else the selection's. Distinct stays exactly where it stands today, and faces, which have none, may still repeat. Comments that describe deferred behaviour have to change with the code: the note in ResolvedEntities about being rebuilt at each enumeration, the one calling the conversion a lazy iterator, and the header sentence on the moment a result reflects.

Tests should pin the behaviour from the caller's side. I want one that keeps the result of GetInstances, replaces the selection and still finds the old instances; one that empties the selection inside a loop over GetFaces and reaches every face; one that changes an object type inside a loop over GetEntities; and one that converts items, clears the source collection and then reads the result. A fifth should call a getter twice around a selection change and expect two different answers, so that nobody later mistakes the snapshot for a cache.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about the current selection by resolving its raw items against the product,
- * and for queries and 3D annotations against the recipe, on every call. Nothing is cached, so each
- * result reflects the selection at that moment. Face items are looked up through their parent part
+ * and for queries and 3D annotations against the recipe, on every call. Nothing is cached, and each
+ * result is settled when the call returns: it reflects the selection at that moment and does not
+ * follow later changes. Face items are looked up through their parent part
  * occurrence and all other items by entity id. The typed getters filter those entities, and the
  * derived getters map occurrences to their instance, component or referenced entity without
  * duplicates. Some flags and counts come from the basic selection, others are counted here from
@@ -64,9 +65,16 @@
 
         private IEnumerable<ICadEntity> ResolvedEntities
         {
-            // Face items are left out and unresolved ids dropped; being a lazy query, it is
-            // rebuilt from the current selection each time it is enumerated.
-            get { return Items.Where(item => !item.HasFaceInfo).Select(item => Resolve(item, product)).Where(entity => entity != null); }
+            // Face items are left out and unresolved ids dropped. Each read resolves the current
+            // selection into a new list, so a getter that only filters it by type gives a result
+            // that stays the same when the selection changes afterwards.
+            get
+            {
+                return Items.Where(item => !item.HasFaceInfo)
+                            .Select(item => Resolve(item, product))
+                            .Where(entity => entity != null)
+                            .ToList();
+            }
         }
 
         public void MakeCurrentSelection(IEnumerable<ICadOccurrence> newSelection)
@@ -98,12 +106,20 @@
         {
             // Several occurrences can share an instance: three selected occurrences of one
             // instance give a single instance. Occurrences without an instance are skipped.
-            return GetComponentOccurrences().Select(o => o.Instance).Where(i => i != null).Distinct();
+            // ToList reads the instances at call time, as the other derived getters do with what
+            // they map to.
+            return GetComponentOccurrences().Select(o => o.Instance)
+                                            .Where(i => i != null)
+                                            .Distinct()
+                                            .ToList();
         }
 
         public IEnumerable<ICadDagComponent> GetComponents()
         {
-            return GetComponentOccurrences().Select(o => o.DagComponent).Where(c => c != null).Distinct();
+            return GetComponentOccurrences().Select(o => o.DagComponent)
+                                            .Where(c => c != null)
+                                            .Distinct()
+                                            .ToList();
         }
 
         public IEnumerable<ICadGdtOccurrence> GetGdtOccurrences()
@@ -115,12 +131,15 @@
         {
             // Each GD&T occurrence contributes the entity it references when that is an
             // annotation; an annotation shared by several occurrences appears once.
-            return GetGdtOccurrences().Select(o => o.ReferencedEntity).OfType<ICadGdtAnnotation>().Distinct();
+            return GetGdtOccurrences().Select(o => o.ReferencedEntity)
+                                      .OfType<ICadGdtAnnotation>()
+                                      .Distinct()
+                                      .ToList();
         }
 
         public IEnumerable<ICadGdtOccurrence> GetSelectedNonBalloonGdtOccurrences()
         {
-            return GetGdtOccurrences().Where(o => !o.IsBalloon);
+            return GetGdtOccurrences().Where(o => !o.IsBalloon).ToList();
         }
 
         public IEnumerable<ICadOverlayTextBoxOccurrence> GetOverlayTextBoxOccurrences()
@@ -130,7 +149,10 @@
 
         public IEnumerable<ICadOverlayTextBox> GetOverlayTextBoxes()
         {
-            return GetOverlayTextBoxOccurrences().Select(o => o.ReferencedEntity).OfType<ICadOverlayTextBox>().Distinct();
+            return GetOverlayTextBoxOccurrences().Select(o => o.ReferencedEntity)
+                                                 .OfType<ICadOverlayTextBox>()
+                                                 .Distinct()
+                                                 .ToList();
         }
 
         public IEnumerable<ICadSupplementalGeometryOccurrence> GetSupplementalGeometryOccurrences()
@@ -140,22 +162,30 @@
 
         public IEnumerable<ICadSupplementalGeometry> GetSupplementalGeometry()
         {
-            return GetSupplementalGeometryOccurrences().Select(o => o.ReferencedEntity).OfType<ICadSupplementalGeometry>().Distinct();
+            return GetSupplementalGeometryOccurrences().Select(o => o.ReferencedEntity)
+                                                       .OfType<ICadSupplementalGeometry>()
+                                                       .Distinct()
+                                                       .ToList();
         }
 
         public IEnumerable<ICadFace> GetFaces()
         {
             // The counterpart of ResolvedEntities: only face items, kept when they resolve to
-            // faces.
-            return Items.Where(item => item.HasFaceInfo).Select(item => Resolve(item, product)).OfType<ICadFace>();
+            // faces. ToList resolves them at call time, so the selection may change while a caller
+            // goes through the result.
+            return Items.Where(item => item.HasFaceInfo)
+                        .Select(item => Resolve(item, product))
+                        .OfType<ICadFace>()
+                        .ToList();
         }
 
         public IEnumerable<INamedView> GetViews()
         {
             // Items match by bitwise flag, so any type sharing a bit with View counts; the result
-            // keeps the product's view order, not the selection's.
+            // keeps the product's view order, not the selection's. The matches are listed here, so
+            // the product's views may change while a caller goes through the result.
             var ids = new HashSet<int>(GetEntityIds(EntityType.View));
-            return product == null ? Enumerable.Empty<INamedView>() : product.Views.Where(v => ids.Contains(v.Id));
+            return product == null ? Enumerable.Empty<INamedView>() : product.Views.Where(v => ids.Contains(v.Id)).ToList();
         }
 
         public IEnumerable<ICadDocDocument> GetDocuments()
@@ -182,8 +212,11 @@
             }
 
             // The static object.Equals is used, so an entity without an object type compares null
-            // against objectTypeId instead of throwing.
-            return entities.Where(e => Equals(e.ObjectType?.Id, objectTypeId)).Distinct();
+            // against objectTypeId instead of throwing. ToList makes the comparison at call time:
+            // an entity given another type while a caller goes through the result stays in it.
+            return entities.Where(e => Equals(e.ObjectType?.Id, objectTypeId))
+                           .Distinct()
+                           .ToList();
         }
 
         public IEnumerable<int> GetEntityIds(EntityType entityType)
@@ -359,14 +392,16 @@
         /// </summary>
         public static IEnumerable<T> ConvertSelectedItemsToEntities<T>(IEnumerable<ISelectedItem> items, EntityType entityType, ICadProduct product)
         {
-            // A lazy iterator: nothing resolves until the result is enumerated, and items that do
-            // not resolve or are not T are skipped.
+            // All items are resolved before the call returns, so the collection they come from may
+            // change while a caller goes through the result. Items that do not resolve or are not
+            // T are skipped.
+            var entities = new List<T>();
             foreach (var item in items ?? Enumerable.Empty<ISelectedItem>())
             {
                 var entity = Resolve(item, product);
                 // When entityType shares no bit with Occurrence, a child occurrence is swapped for
                 // the entity it references; a balloon's GD&T occurrence asked for as an annotation
-                // yields that annotation.
+                // gives that annotation.
                 if (entity is ICadChildOccurrence child && (entityType & EntityType.Occurrence) == 0)
                 {
                     entity = child.ReferencedEntity;
@@ -374,9 +409,11 @@
 
                 if (entity is T converted)
                 {
-                    yield return converted;
+                    entities.Add(converted);
                 }
             }
+
+            return entities;
         }
     }
 }
